The head icon table only offers a raw dictionary keyed by ID. Every screen that lists head icons has to walk that dictionary, filter out records that may not be shown on this server or area, and put them in some order. Dictionary enumeration order is not defined, so the order can differ between screens or builds. It would help to ask the config directly for the icons of one Type that may be shown right now, in a fixed order by Weight. It would also help to get all showable icons at once, or just the first showable one of a Type.

Right now the config parses the tab-separated table into HeadIconDatas, a public Dictionary keyed by ID. Each HeadIconData carries a Type, a Weight and an IsShow property. IsShow decides from OpenAppraisal, ShowCondition and the current server and area whether the record may be shown. Nothing in the config groups records by Type or orders them, so anything that lists icons has to do that itself.

That matters because of how Dictionary works. Its enumeration order is not part of its contract. Any code that does foreach over HeadIconDatas.Values and shows icons in that order depends on an implementation detail. Two screens that each filter and order on their own can easily disagree. The Weight column is already parsed into every record, which suggests the table means to control display order. The config just never uses it.

What I want is a query on the config itself: the showable records of one Type in display order, the showable records of every Type, and the first showable record of a Type for places that need a single default. These queries rest only on data the file already owns: Type, Weight, ID and IsShow.

The ordering rule goes on HeadIconData as a static CompareByWeight. It orders by Weight ascending, and ID breaks ties. The tie-break matters for two reasons. List.Sort is not stable, so without a tie-break two records with equal Weight could come out in either order. And IDs are unique within HeadIconDatas because they are its keys, so the comparison is a total order and the result is fully determined. Ascending Weight is a choice I still have to confirm against how the table is filled in. Putting it in one named comparison means any later flip happens in a single place.

Filtering on IsShow cannot happen at parse time. IsShow reads CommonFunction.IsAppraisalServer and SDKStaticManager.GetAreaId() at access time whenever OpenAppraisal and ShowCondition do not already decide, and those are runtime conditions that probably aren't settled yet when configs load. So I split the work. Grouping and sorting by Type happen once, after the parse, into a private Dictionary of sorted lists. The IsShow filter runs on every query. A query then walks one pre-sorted list and copies the matching entries into a new list. Because each call returns a fresh list, a caller that sorts or removes entries cannot damage the index.

A simpler option the code suggests is to leave the parser alone and have each query walk HeadIconDatas.Values, filter and sort every time. That works, but it sorts on every call and scatters the grouping logic into each query. The per-Type index costs one small pass per parse and keeps the queries trivial. I build the index after the row loop rather than inside it, from HeadIconDatas.Values. The parser uses indexer assignment, so a later row with the same ID replaces an earlier one. If I filled the index row by row, the replaced record would stay in its Type's list, and if the two rows had different Types it would even sit in the wrong list. Building from the final dictionary avoids all of that.

Rows with ID 0 need a decision. A blank or unparsable ID cell turns into 0 through TryParse and the record lands under key 0. Such a row is almost certainly a broken table line rather than a real icon. I leave it out of the index, so the new queries never return it. HeadIconDatas itself keeps it exactly as today, so anything that reads the dictionary sees no difference.

Re-parsing has to stay consistent. The parser already clears HeadIconDatas first so that a second parse replaces the table instead of merging into it, and the index must follow the same rule. I clear it right next to HeadIconDatas.Clear() and update that comment. The early return on an empty split then leaves both empty, which is consistent. Rows dropped by the "#" in the switch column never reach HeadIconDatas and so never reach the index.

There is one limit I accept. HeadIconDatas is a public field, so outside code could add or remove entries after parsing and the index would not know. Nothing in the config suggests callers do that, and the field stays public and unchanged for compatibility. The new comment on the index field says it is rebuilt after every parse, which states the contract plainly.

For the all-Types query, I collect the showable records from every per-Type list and sort the combined list once with the same comparison, so mixed Types interleave by Weight and then ID. The first-showable query walks the sorted list for the Type and returns the first record whose IsShow is true, or null when the Type is unknown or nothing in it may be shown. An unknown Type gives an empty list from the list query, never null, so callers can iterate without checks.

An example. Take three rows of Type 1. ID 3 has Weight 5 and ShowCondition 0. ID 1 has Weight 5 and ShowCondition 0. ID 2 has Weight 2 and ShowCondition 99. All have OpenAppraisal 1. Today a caller gets these three from HeadIconDatas in whatever order the dictionary enumerates, must test IsShow on each, and must sort them itself. Under the new lines, in an area whose id is not 99, GetShowHeadIcons(1) returns ID 1 then ID 3. ID 2 is filtered out, and the Weight tie between 1 and 3 is broken by ID. In area 99, it returns ID 2, ID 1, ID 3. GetFirstShowHeadIcon(1) gives ID 1 in the first case and ID 2 in the second. A second example: two rows both with ID 7, the first of Type 1 and the second of Type 2. The dictionary keeps only the second, and the index is built afterward, so ID 7 appears only under Type 2, and GetShowHeadIcons(1) does not return it.

Tests should pin these cases down. They should cover the Weight-then-ID order including ties, the IsShow filter under a changed area id, a duplicate ID with a changed Type, an ID-0 row that stays in HeadIconDatas but never comes back from a query, and an unknown Type giving an empty list and null. They should also re-parse a smaller table and check that no record from the first parse leaks into the queries. The registration through ConfigManager's RegisterConfig for the Hall group is untouched, and so are the constructor, the field HeadIconDatas and IsShow.

@@ -36,12 +36,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Display order for head icons: lower Weight first, and ID breaks ties so the order does not
+    /// depend on the row order of the table.
+    /// </summary>
+    public static int CompareByWeight(HeadIconData a, HeadIconData b)
+    {
+        int result = a.Weight.CompareTo(b.Weight);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.ID.CompareTo(b.ID);
+    }
 }
 
 public class HeadIconConfig : ConfigBase
 {
     public Dictionary<uint, HeadIconData> HeadIconDatas = new Dictionary<uint, HeadIconData>();
 
+    // Records grouped by Type and sorted with HeadIconData.CompareByWeight, rebuilt after every parse.
+    // Rows whose ID is 0 are left out because they are rows with no parsable ID.
+    private Dictionary<uint, List<HeadIconData>> m_HeadIconsByType = new Dictionary<uint, List<HeadIconData>>();
+
     public HeadIconConfig()
     {
         if (GlobalConst.IS_READ_TXT_CONFIG)
@@ -54,10 +72,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the records of the given Type that may be shown right now, in display order.
+    /// The list is a new copy on every call, so callers may change it freely.
+    /// </summary>
+    public List<HeadIconData> GetShowHeadIcons(uint type)
+    {
+        List<HeadIconData> result = new List<HeadIconData>();
+        List<HeadIconData> sorted;
+        if (!m_HeadIconsByType.TryGetValue(type, out sorted))
+        {
+            return result;
+        }
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].IsShow)
+            {
+                result.Add(sorted[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every record of any Type that may be shown right now, in display order.
+    /// </summary>
+    public List<HeadIconData> GetAllShowHeadIcons()
+    {
+        List<HeadIconData> result = new List<HeadIconData>();
+        foreach (List<HeadIconData> sorted in m_HeadIconsByType.Values)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i].IsShow)
+                {
+                    result.Add(sorted[i]);
+                }
+            }
+        }
+        result.Sort(HeadIconData.CompareByWeight);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first record of the given Type that may be shown right now, or null if none may.
+    /// </summary>
+    public HeadIconData GetFirstShowHeadIcon(uint type)
+    {
+        List<HeadIconData> sorted;
+        if (m_HeadIconsByType.TryGetValue(type, out sorted))
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i].IsShow)
+                {
+                    return sorted[i];
+                }
+            }
+        }
+        return null;
+    }
+
     private void ParseHeadIconConfigTxt(string text)
     {
-        // Clearing first means a re-parse replaces the table rather than merging into it.
+        // Clearing first means a re-parse replaces the table and the Type index rather than merging
+        // into them.
         HeadIconDatas.Clear();
+        m_HeadIconsByType.Clear();
         string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         if (lines.Length < 1)
         {
@@ -138,5 +219,33 @@
                 HeadIconDatas[tmpData.ID] = tmpData;
             }
         }
+
+        BuildHeadIconsByType();
+    }
+
+    // Groups the parsed records by Type once all rows are read, so a later row that replaced an
+    // earlier one with the same ID is the only one indexed.
+    private void BuildHeadIconsByType()
+    {
+        foreach (HeadIconData data in HeadIconDatas.Values)
+        {
+            if (data.ID == 0)
+            {
+                continue;
+            }
+
+            List<HeadIconData> list;
+            if (!m_HeadIconsByType.TryGetValue(data.Type, out list))
+            {
+                list = new List<HeadIconData>();
+                m_HeadIconsByType[data.Type] = list;
+            }
+            list.Add(data);
+        }
+
+        foreach (List<HeadIconData> list in m_HeadIconsByType.Values)
+        {
+            list.Sort(HeadIconData.CompareByWeight);
+        }
     }
 }
